The console client always wraps the binding's algorithm suite and the client credentials before calling the service, and its command-line arguments are ignored. To see whether a failure comes from the wrappers or from the service setup, one has to edit the code. I want a command-line switch that runs the same call without either wrapper. Any unrecognised argument should be reported rather than silently ignored.

Today Main takes `args` but never reads it. The first step is to check whether the endpoint's binding is a WSHttpBinding or a BasicHttpBinding and to replace its `AlgorithmSuite` with a `Wrappers.SecurityAlgorithmSuiteWrapper`. Any other binding type makes it throw. Later it removes the endpoint's ClientCredentials and adds a `Wrappers.ClientCredentials` built from it. Both steps are unconditional. So when `SayHelloWorld` fails, nothing shows whether the wrappers caused it. The obvious comparison, the same call with the original suite and credentials, is only possible by changing the source.

I'll read a `/nowrap` switch (also accepted as `-nowrap`, case-insensitive) into a local `wrap` flag, which is true by default. The parsing happens inside the existing `try`. An unknown argument then throws an Exception in the same style as the unsupported-binding message. The existing catch prints it, and the key prompt is still reached. Silently ignoring unknown arguments would be worse now that one argument has meaning, because a typo like `/nowarp` would quietly run the wrapped path the user meant to avoid.

For the binding, I put an `if(!wrap)` branch in front of the existing `WSHttpBinding` / `BasicHttpBinding` / else-throw chain. It only prints that wrapping is disabled. I prefer this to wrapping the whole chain in a new block, which would re-indent it for no reason. It also means the binding-type restriction applies only when a wrapper actually has to be installed. That is right, since the original suite can be used with any binding. For the credentials, the lookup and the certificate printout stay as they are, so both modes print the same diagnostics. Only the Remove/Add pair moves under `if(wrap)`. The comment above that pair stays with it and stays true. The header comment describes both replacements as unconditional and the binding restriction as absolute, so it needs a sentence about the switch and about rejected arguments.

Edge cases: with no arguments, `wrap` stays true and the run is exactly as before. Repeating the switch is harmless. Printing the certificate still assumes the credentials carry one, as it does today, and that is unchanged in both modes. A test should pin down three cases. With an empty `args`, both wrappers are installed. With `/NOWRAP`, the binding's `AlgorithmSuite` is still the original object and the endpoint still holds the original ClientCredentials instance. With any other string, the argument message is printed and no call is made.

Examples: with `args` = {"/NoWrap"}, today the argument is ignored and both wrappers are installed. With the switch, the program prints "Wrapping disabled: using the original algorithm suite and client credentials.", prints the certificate details and calls the service with the original settings. With `args` = {"x"}, today the wrapped call runs as usual. With the switch in place, the printed exception contains "Unknown argument 'x'. The only supported argument is '/nowrap'.", no client is created, and the program waits for a key.

@@ -4,8 +4,10 @@
  * otherwise an exception is thrown. For either type, the binding's algorithm suite is replaced by
  * a wrapper built around the original. The endpoint's ClientCredentials behavior is found, its
  * certificate is printed, and the behavior is replaced by a wrapper built from it. Both
- * replacements happen before SayHelloWorld, the first call that uses the channel. Any exception is
- * printed, and the program then waits for a key.
+ * replacements happen before SayHelloWorld, the first call that uses the channel. Passing /nowrap
+ * (or -nowrap) skips both replacements and the binding type check, so the call runs with the
+ * original settings for comparison; any other argument is rejected. Any exception is printed, and
+ * the program then waits for a key.
  */
 using System;
 using System.ServiceModel;
@@ -23,10 +25,23 @@
 
         static void Main(string[] args) {
             try {
+                // Passing /nowrap (or -nowrap) runs the same call with the original algorithm
+                // suite and credentials, for comparison with the wrapped run.
+                bool wrap = true;
+                foreach(string arg in args) {
+                    if(string.Equals(arg, "/nowrap", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-nowrap", StringComparison.OrdinalIgnoreCase))
+                        wrap = false;
+                    else
+                        throw new Exception(string.Format("Unknown argument '{0}'. The only supported argument is '/nowrap'.", arg));
+                }
+
                 SayHelloWorldServiceClient wcfClient = new SayHelloWorldServiceClient();
 
                 Binding binding = wcfClient.Endpoint.Binding;
-                if(binding is WSHttpBinding) {
+                if(!wrap) {
+                    Console.WriteLine("Wrapping disabled: using the original algorithm suite and client credentials.");
+                }
+                else if(binding is WSHttpBinding) {
                     MessageSecurityOverHttp bindingSecurity = ((WSHttpBinding)binding).Security.Message;
                     SecurityAlgorithmSuite secureAlgSuiteOriginal = bindingSecurity.AlgorithmSuite;
                     // The wrapper goes onto the same binding object the endpoint holds, so the
@@ -59,10 +74,12 @@
                 Console.WriteLine("Client Certificate (PrivateKey): {0}",
                                   orgClientCritentials.ClientCertificate.Certificate.PrivateKey != null ? orgClientCritentials.ClientCertificate.Certificate.PrivateKey.ToXmlString(false) : "<NULL>");
 
-                // Removing the original first leaves the wrapper, built from that original, as the
-                // endpoint's credentials behavior.
-                wcfClient.ChannelFactory.Endpoint.Behaviors.Remove<ClientCredentials>();
-                wcfClient.ChannelFactory.Endpoint.Behaviors.Add(new Wrappers.ClientCredentials(orgClientCritentials));
+                if(wrap) {
+                    // Removing the original first leaves the wrapper, built from that original, as the
+                    // endpoint's credentials behavior.
+                    wcfClient.ChannelFactory.Endpoint.Behaviors.Remove<ClientCredentials>();
+                    wcfClient.ChannelFactory.Endpoint.Behaviors.Add(new Wrappers.ClientCredentials(orgClientCritentials));
+                }
 
                 Console.WriteLine(wcfClient.SayHelloWorld());
             }
